The first-launch intro never ends on its own. When its animation is done, the player is left on the last picture until they press a button. Every ending is also reported as CancelCG, so the analytics cannot tell a player who watched the intro from one who cut it short.

The intro should move on to the main menu by itself after a short pause on the last picture, with the length adjustable per scene. CancelCG should be sent only when a press interrupts the animation. A press during the pause should still leave at once, and further presses after the ending should do nothing.

The gap sits in Update. While the CGAnim object is active, it asks CGAnim.isNormal() every frame, and when the answer is true it runs an empty block. The file already detects the moment it cares about and then does nothing with it. The only callers that end the intro in these lines are the two click handlers, so a player who watches to the end and waits stays on the last picture indefinitely.

The second weakness follows from the first. Both handlers call CGOver(1), and the comment above CGOver says outright that CancelCG is therefore sent whenever the step goes from 1 to 2. The check on Index == 1 in CGOver is clearly meant to separate two kinds of ending, but the other kind has no caller. As the data stands, everyone who finishes the intro counts as having cancelled it, which makes the event useless for judging the intro.

Filling the empty block with a direct call to CGOver(0) is the obvious short answer, and I don't want it for two reasons. It would cut away on the very frame the animation finishes, giving the last picture no time. It also trusts isNormal() to be false from the first Update onwards. The animation is probably set going from Start, but whether isNormal() reflects that immediately is up to UIAnimationButton and still has to be checked. If it lags by a frame, the direct call would throw the intro away before it is seen.

So I track where the intro is with a small private enum, CGStep. Wait means the intro is due to play but isNormal() has not yet turned false. Play means the animation has been seen running. Hold means it has come back to normal and the last picture is up. Over means CGOver has run. None covers a scene where the intro is not going to play. The automatic ending is reachable only through Wait, Play and Hold in that order, so if isNormal() never turned false, the intro would simply wait for a button as it does today.

The pause length becomes a public float, HoldTime, with a default of 2 seconds, so it can be tuned in the inspector next to the other public fields. Scenes saved without it pick up the initializer. A value of 0 or less is harmless: the step enters Hold, and the next Update finds the remainder at or below zero and ends the intro. I count down with Time.deltaTime, which is the normal Unity way and needs no coroutine to cancel when a button is pressed.

The old private Index field goes away. In these lines it is set to 0 at its declaration and again in Start, and the only other mention is a comment warning that CGOver's parameter hides it. CurStep takes its place, which also lets that confusing remark go. The parameter keeps its name and its values, now spelled EndPlayed for 0 and EndCancel for 1, so the check in CGOver reads as what it decides.

Both buttons go through one helper that picks the value from the current step. In Hold it passes EndPlayed, because the player has seen the whole animation and is only shortening the pause. In every other step it passes EndCancel, exactly what they pass now. A press in the same frame the animation finishes, before Update notices, still counts as a cancel; that is one frame of ambiguity and not worth more machinery.

CGOver now has a caller besides the buttons, so it needs to be safe against a late press after the intro has already ended itself. It returns immediately when CurStep is Over and sets Over before doing anything else. Today a second press runs the whole method again; with the stored step already at 2 the events are not repeated, but the rest of the method is. Now the second press does nothing at all.

Take a stored SaveInitGame of 1 and a player who never touches the screen. Under the present lines, isNormal() turns true, the empty block runs, and the stored step stays at 1. Under the new lines, the step moves to Hold with HoldLeft at 2; with frames of 0.5 seconds it goes 1.5, 1, 0.5, 0, and the fourth frame calls CGOver(EndPlayed). SaveCG becomes 1, InitGameStep is sent with 2, the stored step becomes 2, and no CancelCG goes out. If the player instead presses after the second of those frames, the present code sends InitGameStep and CancelCG, both with 2; the new code sends only InitGameStep. A press while the animation runs sends both, before and after.

The stored keys and their values stay as they are. That matters because GameMapControler and GameRunControler both read and write SaveInitGame through the constant here, and the tests rely on SaveCG being 1 for a seen intro. What does shift is the meaning of the CancelCG counts, which will drop because completed viewings leave them; whoever reads those figures should know. The header comment also has to change, since it credits only the buttons with ending the intro.

Tests should pin down four cases: an untouched intro ends once the hold runs out, with SaveCG at 1 and no CancelCG; a press during the animation sends CancelCG; a press during the hold ends the intro without it; and a press after the ending changes nothing. A fifth is worth having for the guard: while isNormal() has been true since the first frame, the intro must not end by itself.

@@ -1,5 +1,7 @@
 /*
- * Plays the intro CG once on first launch, and either button ends it and loads the main menu. Two
+ * Plays the intro CG once on first launch, then loads the main menu. The intro ends by itself a
+ * short hold after its animation is done, and either button ends it at once. Only a press that
+ * interrupts the animation is reported as a cancel. Two
  * PlayerPrefsX keys carry state across launches. SaveCG set to 1 marks the intro as seen, so later
  * launches jump straight to the menu. SaveInitGame steps from 0 to 1 on first start and from 1 to
  * 2 when the intro ends, and each step is sent once as an analytics event.
@@ -15,7 +17,24 @@
 
     public GameMusicAudioContronler MusicAudioContronler;
 
-    int Index = 0;
+    // Seconds the last picture stays up after the animation is done.
+    public float HoldTime = 2f;
+
+    private enum CGStep
+    {
+        None,   // the intro is not going to play
+        Wait,   // due to play, but the animation still reads as normal
+        Play,   // the animation is running
+        Hold,   // the animation is done and the last picture is up
+        Over    // the intro has ended
+    }
+
+    // The two ways an intro can end, as passed to CGOver.
+    private const int EndPlayed = 0;
+    private const int EndCancel = 1;
+
+    private CGStep CurStep = CGStep.None;
+    private float HoldLeft = 0f;
 
     public static string SaveCG = "SaveCG";
     public static string SaveInitGame = "SaveInitGame";
@@ -24,7 +43,8 @@
         ButtonPress.onClick = ButtonExitOnClick;
         NextCG.onClick = ButtonPressOnClick;
 
-        Index = 0;
+        CurStep = CGStep.None;
+        HoldLeft = 0f;
         GameTalkingData.getInstance().OnStart();//开始
         int m_Value = 0;
         if (PlayerPrefsX.HasKey(SaveInitGame))
@@ -53,6 +73,7 @@
         }
         else
         {
+            CurStep = CGStep.Wait;
             // The music starts only when the intro is actually going to play.
             if (GlobalGameDate.isMusicOn == true)
             {
@@ -65,18 +86,30 @@
     }
     private void ButtonPressOnClick(GameObject button)
     {
-        CGOver(1);
+        EndByButton();
     }
     private void ButtonExitOnClick(GameObject button)
     {
-        CGOver(1);
+        EndByButton();
     }
     /// <summary>
-    /// Index here is the parameter, not the field. Both buttons pass 1, so the CancelCG event is
-    /// sent whenever the step from 1 to 2 happens.
+    /// A press during the hold only shortens the pause, so it does not count as a cancel.
+    /// </summary>
+    private void EndByButton()
+    {
+        CGOver(CurStep == CGStep.Hold ? EndPlayed : EndCancel);
+    }
+    /// <summary>
+    /// Index is EndPlayed or EndCancel. The CancelCG event is sent only for EndCancel, together
+    /// with the step from 1 to 2. Calls after the first one do nothing.
     /// </summary>
     private void CGOver(int Index)
     {
+        if (CurStep == CGStep.Over)
+        {
+            return;
+        }
+        CurStep = CGStep.Over;
         PlayerPrefsX.SetInt(SaveCG, 1);
         int m_Value = 0;
         if (PlayerPrefsX.HasKey(SaveInitGame))
@@ -88,7 +121,7 @@
             m_Value = 2;
             GameTalkingData.getInstance().OnEvent("InitGameStep", "Step", m_Value.ToString(), m_Value.ToString(), Fps.GetFps().ToString());
             PlayerPrefsX.SetInt(SaveInitGame, m_Value);
-            if(Index==1)
+            if (Index == EndCancel)
             {
                 GameTalkingData.getInstance().OnEvent("CancelCG", "Step", m_Value.ToString());
                 PlayerPrefsX.SetInt(SaveInitGame, m_Value);
@@ -102,9 +135,36 @@
     {
         if (CGAnim.gameObject.activeSelf == true)
         {
-            if (CGAnim.isNormal() == true)
-            {
-            }
+            UpdateCG();
+        }
+    }
+    /// <summary>
+    /// The animation must be seen running before a normal state counts as its end.
+    /// </summary>
+    private void UpdateCG()
+    {
+        switch (CurStep)
+        {
+            case CGStep.Wait:
+                if (CGAnim.isNormal() == false)
+                {
+                    CurStep = CGStep.Play;
+                }
+                break;
+            case CGStep.Play:
+                if (CGAnim.isNormal() == true)
+                {
+                    HoldLeft = HoldTime;
+                    CurStep = CGStep.Hold;
+                }
+                break;
+            case CGStep.Hold:
+                HoldLeft -= Time.deltaTime;
+                if (HoldLeft <= 0f)
+                {
+                    CGOver(EndPlayed);
+                }
+                break;
         }
     }
 }
